The list of candidate floor plans takes no account of which rooms are to be dimensioned, so it includes plans whose phase does not suit them. Let a caller ask only for plans that fit every chosen room. Asking without rooms must give today's list.

FloorPlanViews takes only a document. Its loop drops views that are not floor plans, templates, views without a level and dependent views, and adds everything else. Nothing in it knows about rooms, although RoomMatchesView already decides whether one room belongs to one view and ends by requiring the two phase ids to be equal. A caller that already holds the rooms therefore gets plans that can never serve them and has to discover the mismatch later.

I want the listing to accept the rooms as an optional argument and apply the existing match to each candidate. Reusing RoomMatchesView matters more than saving a few lines: a second phase comparison inside the loop could drift from the first, and the list would then offer plans that the match refuses. The remaining choice is whether a plan must suit all the rooms or any of them. One plan is the target for the whole selection, so I require all; with any, a plan could be listed that still fails for part of the selection. A small RoomsMatchView helper holds that rule, and the loop stays a plain series of exclusions.

Take two primary plans on the same level, one in phase New and one in phase Existing, and a room in phase New that otherwise fits both. Today both plans come back. When the room is passed, the Existing plan fails the id comparison and only the New plan remains. If a second room in phase Existing is passed as well, neither plan suits both and the list is empty, so a caller that uses the option has to be ready for that.

The native command calls this with the document alone. The argument defaults to null, which skips the new test, so that call compiles as it is and gets the same plans. An empty collection also excludes nothing, because no room fails. Having the command pass its rooms is a separate step. A test should pin down the null and empty cases, one matching room, and a pair of rooms in different phases.

@@ -327,17 +327,31 @@
         }
 
         /// <summary>
+        /// One view serves the whole selection, so a single room that fails the match rules the
+        /// view out. An empty collection rules nothing out.
+        /// </summary>
+        internal static bool RoomsMatchView(ICollection<Room> rooms, ViewPlan view)
+        {
+            foreach(Room room in rooms)
+                if(!RoomMatchesView(room, view)) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Keeps only primary, non-template floor plans that have a level. It sorts them
         /// case-insensitively by level name and then by view name, and finally by the ordinal id
-        /// string so the order is deterministic.
-        /// </summary>
-        internal static List<ViewPlan> FloorPlanViews(Document document)
+        /// string so the order is deterministic. When rooms are given, only plans that match every
+        /// one of them are kept, so the list can be empty; null or no rooms leaves it unrestricted.
+        /// </summary>
+        internal static List<ViewPlan> FloorPlanViews(
+            Document document, ICollection<Room> rooms = null)
         {
             var result = new List<ViewPlan>();
             foreach(ViewPlan view in new FilteredElementCollector(document).OfClass(typeof(ViewPlan)))
             {
                 if(view.ViewType != ViewType.FloorPlan || view.IsTemplate || view.GenLevel == null ||
                     !view.GetPrimaryViewId().Equals(ElementId.InvalidElementId)) continue;
+                if(rooms != null && !RoomsMatchView(rooms, view)) continue;
                 result.Add(view);
             }
             result.Sort(delegate(ViewPlan first, ViewPlan second)
